When someone scans a group's QR code and that group is already in the local cache, the stored record is left untouched. The link may carry a newer group name or avatar, but the cache goes on serving the old ones. Callers that turn a scanned link into group info should be able to ask for the cached group's name and avatar to be brought up to date from the link. Everything else stored for the group must survive, and a value missing from the link must not blank a stored one. Callers that do not ask should see no difference.

BarcodeLinkToGroupInfo handles two link versions, and both treat the cache in the same way. Each builds localInfo from the link, looks the group up with GetChatGroupInfoFromLocalCache, and inserts localInfo only if that lookup gives null. When the group is already cached, nothing is written. The freshly built record goes back to the caller, but the stored row keeps whatever name and avatar it had before.

That leaves the two views of one group out of step. Suppose group 42 is cached as "Old Choir" with avatar "a1", and a scanned ChatGroupInfo_V2 link yields "New Choir" and "b2". Today the caller receives "New Choir", while the row still says "Old Choir" with "a1", and anything that later reads the cache shows the old name. If the caller asks for a refresh, the row should become "New Choir" with "b2" and keep its other columns. If the caller does not ask, the row should still read "Old Choir", exactly as now.

I make this an optional argument, refreshCached, with a default of false. Always refreshing would be simpler, but the present comment states plainly that a group is cached only if it is absent, and some code may depend on a scan not touching stored data. The Android client already branches on the kind of link it has decoded, so a screen that wants fresh data can opt in at the point where it handles a group. A source call that passes only the link still compiles and takes the old path.

The tempting shortcut is to replace the whole row with localInfo. I reject it because localInfo comes from a link, and a link probably knows nothing about local state such as the group's status. Overwriting the row could therefore reset fields that the scan has no business changing. Copying just OriginalName and Avatar onto the stored row limits the refresh to the two things that a link can sensibly correct.

The link may also lack one of the two values. A record with an empty OriginalName must not wipe a good cached name, so I copy the name only when it is neither null nor empty, and the avatar only when it is not null. For the same group 42, a link with "New Choir" and no avatar leaves the row as "New Choir" with "a1". Both the older and the newer link version go through this rule, so neither needs to be known to carry a particular field. I still have to check that FromAppLink fills OriginalName and Avatar for both versions, since a field it leaves unset would simply never be refreshed.

The V1 and V2 branches hold the same try, lookup, insert and catch, differing only in whether the ID comes from u1 or u2. Adding a second path to each would double the part that is easiest to get wrong, so I move that block into one private method, CacheGroupFromLink, which takes the record, the group ID and the choice. The insert for an absent group and the log text for a failure carry over as they are.

The refresh is a read followed by a write, so it runs inside RunInTransaction and reads the row again with Find before changing it. This way the copy lands on the row as it stands at that moment, and not on an object fetched a little earlier. If the row has vanished between the lookup and the transaction, Find returns null and the refresh does nothing. I should check whether GetChatGroupInfoFromLocalCache keeps any copy in memory, because such a copy would probably need to learn of the new values too.

Errors keep their present meaning. A failing lookup or insert is logged and the caller still gets the record built from the link, and a failing refresh is treated the same way because it sits inside the same try. A scan should not fail merely because the local store could not be written.

The school that a V2 link may carry is a separate record, and I leave it out on purpose. The request concerns the group's name and avatar, and the school part of the returned tuple is built after the group is cached, independent of the new choice. Two comments do need mending: the overview that says groups are cached only when they are not cached already, and the note at the top of BarcodeLinkToGroupInfo that says the same for both versions.

Tests should pin four things for each link version. An absent group is inserted whichever way the argument is set. A cached group is unchanged when the argument is omitted. With refreshCached set to true, the name and avatar change while another field, such as the status, keeps its stored value. A link record without an avatar leaves the stored avatar alone. In every case the returned group should be the one built from the link.

@@ -4,7 +4,8 @@
  * link format locally, then asks the server for the link's payload and deserializes it into an
  * IAppLink. BarcodeLinkToUidType picks the kind of record. BarcodeLinkToUserInfo,
  * BarcodeLinkToGroupInfo or BarcodeLinkToSchool then build the record, caching users and groups
- * only when they are not cached already. JoinGroupByBarcode takes the link ID that DecodeLink
+ * only when they are not cached already. On request, BarcodeLinkToGroupInfo also refreshes the
+ * name and avatar of a cached group. JoinGroupByBarcode takes the link ID that DecodeLink
  * returned. API errors are turned into ChatClientException through ThrowChatClientException, and
  * other exceptions become a generic ChatClientException.
  */
@@ -195,10 +196,11 @@
             throw new ChatClientException("此道业惑二维码对应的用户不存在。");
 
         }
-        public (ChatGroupInfo ChatGroup, School School) BarcodeLinkToGroupInfo(IAppLink link)
-        {
-            // Both group versions cache the group only if it is absent, and they return the record
-            // built from the link even when caching fails. Only V2 can carry a school.
+        public (ChatGroupInfo ChatGroup, School School) BarcodeLinkToGroupInfo(IAppLink link, bool refreshCached = false)
+        {
+            // Both group versions cache the group if it is absent, and update the name and avatar
+            // of a cached one only when refreshCached is true. They return the record built from
+            // the link even when caching fails. Only V2 can carry a school.
             switch (link.Type)
             {
                 case "ChatGroupInfo_V1":
@@ -208,17 +210,7 @@
                         {
                             var localInfo = ChatGroupInfo.FromAppLink(u1);
 
-                            try
-                            {
-                                if (GetChatGroupInfoFromLocalCache(u1.Chat_Group_ID) == null)
-                                {
-                                    _sqliteConnection.Insert(localInfo);
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                Logger.Error(ex, "Cannot save Group info to cache during barcode parsing.");
-                            }
+                            CacheGroupFromLink(localInfo, u1.Chat_Group_ID, refreshCached);
 
                             return (localInfo, null);
                         }
@@ -230,17 +222,7 @@
                         {
                             var localInfo = ChatGroupInfo.FromAppLink(u2);
 
-                            try
-                            {
-                                if (GetChatGroupInfoFromLocalCache(u2.Chat_Group_ID) == null)
-                                {
-                                    _sqliteConnection.Insert(localInfo);
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                Logger.Error(ex, "Cannot save Group info to cache during barcode parsing.");
-                            }
+                            CacheGroupFromLink(localInfo, u2.Chat_Group_ID, refreshCached);
 
                             School localSchool = null;
                             // A school is built and cached only when the link carries a School_ID.
@@ -271,6 +253,38 @@
 
         }
 
+        /// <summary>
+        /// Inserts the group built from a link if it is not cached. A cached group is changed only
+        /// when refreshCached is true, and then only in its name and avatar, so its status and
+        /// other stored fields are kept. Cache errors are only logged.
+        /// </summary>
+        private void CacheGroupFromLink(ChatGroupInfo linkInfo, long groupId, bool refreshCached)
+        {
+            try
+            {
+                if (GetChatGroupInfoFromLocalCache(groupId) == null)
+                {
+                    _sqliteConnection.Insert(linkInfo);
+                }
+                else if (refreshCached)
+                {
+                    _sqliteConnection.RunInTransaction(() =>
+                    {
+                        var cached = _sqliteConnection.Find<ChatGroupInfo>(groupId);
+                        if (cached == null) return;
+                        // A value missing from the link must not blank the stored one.
+                        if (!string.IsNullOrEmpty(linkInfo.OriginalName)) cached.OriginalName = linkInfo.OriginalName;
+                        if (linkInfo.Avatar != null) cached.Avatar = linkInfo.Avatar;
+                        _sqliteConnection.Update(cached);
+                    });
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "Cannot save Group info to cache during barcode parsing.");
+            }
+        }
+
         public School BarcodeLinkToSchool(IAppLink link)
         {
             // Only SchoolInfo_V1 is recognised. Any other type returns null instead of throwing,
